A folder can only report its direct subfolders and its own members. Anyone who needs every BC under a folder, or the whole folder tree below it, has to write the recursive walk themselves, and has to cast every member to find the BCs. That code gets repeated and is easy to get wrong. Folder queries should optionally cover the full subtree, in a predictable depth-first order, and there should be a direct way to get only the BCs of a folder or of its subtree. Existing calls must keep behaving exactly as they do now.

Right now the folder's lookups are strictly one level deep. GetChildren calls the IFolder entry point for this folder's tag, gets back a count and a pointer, and hands both to JAM.ToObjectArray as IFolder wrappers. GetMembers does the same with the members entry point and types the result as NXObject. Nothing goes further down the tree. The comment inside GetMembers already admits the awkward part: members are typed only as NXObject, so callers must cast to reach DramerelBC or other specific types.

The folder's own job makes the gap obvious. It holds subfolders (AddSubfolder, RemoveSubfolder) and BCs (AddBc, RemoveBc), and CloneFolder's summary speaks of cloning "with all sub folders and BCs". The tree is clearly the unit people think in. Yet the managed API only exposes one level at a time. Every caller that wants "all BCs under this load folder" has to write a recursive loop over GetChildren, call GetMembers on each folder, and filter with a cast.

I want two things. The first is opt-in subtree versions of the two lookups. The second is a BC-only query that does the filtering once, for either the folder alone or the whole subtree. The existing parameterless GetChildren and GetMembers stay untouched, because the IFolder interface and current callers rely on exactly that shape and result.

I considered adding a native entry point that returns the whole subtree in one go, the way get_children returns a count and a pointer. I will not invent one, though. The imports this class declares are the only native surface I can count on, and the recursive result can be built from them. Each new member therefore works entirely through the existing public members.

The first new member is an overload of GetChildren taking a bool includeDescendants. With false it returns GetChildren() unchanged. With true it walks the tree depth first and lists each child followed by its own descendants. The second is the matching GetMembers overload. With true it returns this folder's members first, then the members of each descendant folder in that same depth-first order. The third, GetBcs, takes the same flag, runs the matching GetMembers and keeps only the entries that are DramerelBC, preserving their order.

For the recursion I use a private static helper that takes an IFolder parent, the output list and a visited set. It calls parent.GetChildren() through the interface, not through this class. A child may be some other IFolder implementation, and the interface view is all that GetChildren promises. The IFolder interface probably declares the same GetChildren and GetMembers signatures this class implements publicly, since the class satisfies the interface with exactly those members. That still has to be confirmed when building.

The visited set is a HashSet<IFolder>, seeded with the starting folder. The native side should never build a cycle, because AddSubfolder presumably refuses one. But the managed walk should not spin forever if bad data ever produced one, and a folder reached twice should be listed once. A folder already in the set is skipped along with everything below it. Equality here is whatever the wrappers provide. NXObjectManager.Get probably hands back the same wrapper for the same tag, so reference identity is enough. A null child is skipped the same way instead of being dereferenced.

Cost is worth stating. Each folder visited costs one native call for its children. In the members case there is one more per folder, because GetMembers(true) first asks this folder for its members, then builds the folder list and asks each of those folders for its members. Every one of those calls goes through the existing members, so each still runs JAM.StartCall with the same two arguments first. Any non-zero status still becomes an exception from NXException.Create, and it surfaces unchanged from the recursive call. If one folder deep in the tree fails, the whole subtree query throws and no partial array is returned. I think that is the right behaviour for a query that promises the full subtree.

The file's header comment currently says each public member calls JAM.StartCall and then passes its arguments to one native entry point. That is no longer true of the new members, which call several entry points indirectly, or with false simply delegate. I will reword it to say that this holds for members that reach native code directly. I will also add a sentence explaining that the subtree lookups walk the tree through the parameterless IFolder members. The summaries of the parameterless GetChildren and GetMembers gain a note that they return only the direct level. The cast comment inside GetMembers gets a pointer to the new BC query. The recursion needs List and HashSet, so System.Collections.Generic joins the using directives.

Take a concrete tree. Folder A has subfolders B and C, and B has subfolder D. A holds bc1, B holds bc2, D holds bc3 plus some non-BC object x, and C is empty. Today A.GetChildren() gives [B, C] and A.GetMembers() gives [bc1], and that stays exactly so. Under the new members, A.GetChildren(true) gives [B, D, C]: D follows B because it sits below B, and C comes last. A.GetMembers(true) gives [bc1, bc2, bc3, x]. A.GetBcs(true) gives [bc1, bc2, bc3], and A.GetBcs(false) gives [bc1].

For a leaf folder such as C, GetChildren(true) makes one native call, gets a count of zero and returns an empty array. GetMembers(true) returns C's own members, and GetBcs(true) returns an empty array. A folder that appears twice in the walk contributes its members once, because it is listed once. A BC that somehow sits in two different folders would appear twice. I leave that as it is, because the members query reports what each folder holds and de-duplicating would hide that.

I keep the flag as a plain bool instead of an enum of depths. The only two meaningful answers are "this level" and "everything below". A bool also lets the false case be a trivial, provably identical delegation to the existing members. The results are fresh arrays built from lists, in keeping with the arrays the existing members return. Nothing in the enum, the imports, CloneFolder, Parent, GetParent or the add and remove members changes. The collection's CreateFolder and the solution's RemoveFolder keep using the class exactly as before.

A test should pin down three things. First, that the false overloads return the same sequence as the parameterless ones. Second, the depth-first order with each child immediately followed by its descendants, as in the A/B/C/D example. Third, that GetBcs drops non-BC members while keeping their order. It should also check that an empty folder yields empty arrays rather than null, and that an exception from one folder in the middle of the walk propagates out of the subtree query.

@@ -1,12 +1,16 @@
 /*
- * Wraps a native LBC folder from libfemg as a managed object. Each public member first calls
- * JAM.StartCall with the same two arguments, then passes this folder's identity and any argument
- * to one native entry point. Any non-zero status becomes an exception from NXException.Create. The
- * folder-specific entry points receive the pointer that JAM.Lookup maps from Tag, while the
- * IFolder entry points receive the Tag itself. Object results come back as pointers or tags and
- * are turned into managed wrappers by NXObjectManager.Get, or into arrays by JAM.ToObjectArray.
+ * Wraps a native LBC folder from libfemg as a managed object. Each public member that reaches
+ * native code directly first calls JAM.StartCall with the same two arguments, then passes this
+ * folder's identity and any argument to one native entry point. Any non-zero status becomes an
+ * exception from NXException.Create. The folder-specific entry points receive the pointer that
+ * JAM.Lookup maps from Tag, while the IFolder entry points receive the Tag itself. Object results
+ * come back as pointers or tags and are turned into managed wrappers by NXObjectManager.Get, or
+ * into arrays by JAM.ToObjectArray. The subtree lookups (GetChildren and GetMembers with
+ * includeDescendants, and GetBcs) make no native call of their own; they walk the folder tree
+ * through the parameterless IFolder members, so every native call and error goes through those.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.CAE
@@ -293,7 +297,8 @@
         }
 
         /// <summary>
-        /// Get the children of this folder
+        /// Get the children of this folder. Only the direct subfolders are returned; the overload
+        /// taking includeDescendants can also list every folder below them.
         /// </summary>
         public IFolder[] GetChildren(
         )
@@ -314,8 +319,30 @@
             return (IFolder[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(IFolder), numChildren, children);
 
         }
-        /// <summary>
-        /// Get the members of this folder
+
+        /// <summary>
+        /// Get the children of this folder, optionally including every folder below them
+        /// </summary>
+        /// <param name="includeDescendants">When false, only the direct children are returned,
+        /// exactly as the parameterless overload does. When true, each child is followed by its
+        /// own descendants, depth first.</param>
+        public IFolder[] GetChildren(bool includeDescendants)
+        {
+            if (!includeDescendants)
+            {
+                return GetChildren();
+            }
+
+            List<IFolder> folders = new List<IFolder>();
+            HashSet<IFolder> visited = new HashSet<IFolder>();
+            visited.Add(this);
+            CollectDescendants(this, folders, visited);
+            return folders.ToArray();
+        }
+
+        /// <summary>
+        /// Get the members of this folder. Only the objects held directly by this folder are
+        /// returned; the overload taking includeDescendants can also list those of its subfolders.
         /// </summary>
         public NXObject[] GetMembers(
         )
@@ -331,8 +358,71 @@
                 throw NXException.Create(error);
             }
             // Members are typed only as NXObject, so callers must cast to reach DramerelBC or
-            // other specific types.
+            // other specific types. GetBcs does that filtering for BCs.
             return (NXObject[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(NXObject), numMembers, members);
+        }
+
+        /// <summary>
+        /// Get the members of this folder, optionally including those of every folder below it
+        /// </summary>
+        /// <param name="includeDescendants">When false, only this folder's members are returned,
+        /// exactly as the parameterless overload does. When true, this folder's members come first,
+        /// then those of each descendant folder in the order GetChildren(true) lists them.</param>
+        public NXObject[] GetMembers(bool includeDescendants)
+        {
+            if (!includeDescendants)
+            {
+                return GetMembers();
+            }
+
+            List<NXObject> result = new List<NXObject>(GetMembers());
+            IFolder[] folders = GetChildren(true);
+            for (int i = 0; i < folders.Length; i++)
+            {
+                result.AddRange(folders[i].GetMembers());
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Get the BCs of this folder, optionally including those of every folder below it
+        /// </summary>
+        /// <param name="includeDescendants">Selects the same members as GetMembers with the same
+        /// argument; members that are not BCs are left out and the order is kept.</param>
+        public NXOpen.CAE.DramerelBC[] GetBcs(bool includeDescendants)
+        {
+            NXObject[] members = GetMembers(includeDescendants);
+            List<NXOpen.CAE.DramerelBC> bcs = new List<NXOpen.CAE.DramerelBC>();
+            for (int i = 0; i < members.Length; i++)
+            {
+                object member = members[i];
+                NXOpen.CAE.DramerelBC bc = member as NXOpen.CAE.DramerelBC;
+                if (bc != null)
+                {
+                    bcs.Add(bc);
+                }
+            }
+            return bcs.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the children of parent to folders, each one followed by its own descendants.
+        /// Folders already in visited are skipped together with everything below them, so a
+        /// folder reached twice is listed once and a cycle cannot make the walk run forever.
+        /// </summary>
+        private static void CollectDescendants(IFolder parent, List<IFolder> folders, HashSet<IFolder> visited)
+        {
+            IFolder[] children = parent.GetChildren();
+            for (int i = 0; i < children.Length; i++)
+            {
+                IFolder child = children[i];
+                if (child == null || !visited.Add(child))
+                {
+                    continue;
+                }
+                folders.Add(child);
+                CollectDescendants(child, folders, visited);
+            }
         }
 
     }
